The shared IPC channel in PushAppRemotingProxy has a fragile lifetime. A proxy holds the channel open from construction, even if it never connects or its Initialize fails. Opening and closing are unguarded against each other, and an error halfway through either leaves the process believing it has a usable channel.

Only proxies that are connecting or connected should keep the channel open. A first Initialize that fails should give up its hold at once, closing the channel if nobody else uses it, and still report its original error. Concurrent opens and closes must be safe, and a failed open or close must not block a later attempt.

The proxies in a process share one channel in s_ipcChannel and decide when to close it from the list in s_providers. The idea is sound, but the list counts the wrong thing. The constructor adds the instance, while the channel is only needed from Initialize onward. An object that never talks to the other side therefore weighs as much as one that does.

This matters most when Initialize fails. It opens the channel, fetches the transparent proxy and then pings, and the ping is where an absent remote object shows up. RemotingProvider constructs a proxy and calls Initialize on it straight away, so a failure surfaces to code that has just built the object. If that code does not dispose it, and whether it does still has to be checked, the static list keeps the instance for the rest of the process.

Take proxy A, initialized and healthy, and proxy B, whose first ping throws. Under the present lines the list has a Count of 2 after B is constructed and still 2 after B fails. Disposing A brings it to 1, so the channel stays open for B, which never connected. With the new lines B joins during Initialize, making Count 2, and leaves again when the ping throws, making it 1. Disposing A then brings it to 0 and the channel closes.

The second weakness is that only the list is consistently locked. Initialize tests s_ipcChannel with no lock, and OpenChannel and CloseChannel test and write it without taking one themselves. Two threads initializing at once can both see null and both build a channel with the same name and port name, and one of them probably fails for no reason the caller could understand. A close in one thread can likewise overlap an open in another.

The third weakness is the order of steps inside those two methods. OpenChannel stores the new channel in s_ipcChannel before it calls RegisterChannel. Suppose registration throws on the first attempt. The field is now non-null, so the next Initialize finds a channel, skips OpenChannel and goes on with one that was never registered. With the new order the field is still null after the failure, and the next Initialize makes a real second attempt.

CloseChannel has the mirror image. It stops the listener, unregisters, and only then clears the field, so an exception from StopListening leaves the channel registered and the field set. Called from Cleanup, that same exception also skips setting s_providers to null. I want the field cleared first and the unregistering placed in a finally, so that a failing stop still reaches the caller but does not leave a half-closed channel behind as the current one.

For the ownership part I move tracking from the constructor into Initialize, in a private AcquireChannel, and pair it with a private ReleaseChannel that Cleanup and a failed Initialize share. The alternative is to leave tracking in the constructor and simply remove the instance when the ping fails. That mends the failure case, but a proxy that is constructed and never initialized would still hold the channel, and a retry of Initialize on the same object would run untracked. Acquiring at the point of use covers all three.

The explicit constructor then has nothing left to do, and the implicit public one serves the same new expression. A bare reference count is another option, but the list already answers whether a particular instance has a claim, and I need that answer for repeated calls.

The lock must not be held across the ping. That is a real round trip, and a slow remote side would block every other proxy that wants to initialize or be disposed. So AcquireChannel takes the lock, opens, tracks and returns, and the ping runs outside it. Because the instance is tracked before the ping, another proxy's Cleanup sees a non-empty list and leaves the channel alone meanwhile. Nested locking is safe because Monitor locks are reentrant, which the Providers property already relies on.

Calling Initialize twice needs care. If a connected proxy initializes again and that ping fails, it must not lose the claim it made the first time. AcquireChannel therefore returns false when the instance is already in the list, and the failure path releases only when it returned true. Opening comes before tracking, so if OpenChannel throws for a new instance there is nothing to undo.

The failure path must not hide the error the caller needs. Releasing can close the channel, and closing can throw, so an exception from the release is swallowed there and the ping's exception is rethrown. By then the shared fields are already cleared, so nothing stale is left for the next attempt. In Cleanup I let a close error propagate, as it does now. I also keep assigning _provider before the ping, as today, so a caller who goes on to use the object after a failure does not suddenly meet a null reference.

A channel opened through the public static OpenChannel with no proxy in use needs a decision. At present disposing the only proxy closes such a channel even if that proxy never called Initialize. ReleaseChannel keeps that by closing whenever no tracked instance remains, including when the list is null. What does change is that a failed first Initialize can now close such a channel earlier than disposal would. The next Initialize opens one again, so I accept that. The public CloseChannel still closes regardless of who is tracked.

A failed registration leaves one more resource to think about. The channel is configured with a port name, so its constructor probably starts listening before RegisterChannel runs. If I only dropped the reference, the port name could stay taken and defeat the retry, so the failure branch stops the listener before rethrowing. The configuration passed to the channel stays as it is. If adding to the list fails, that is still logged at Level1 and not thrown, only now during Initialize.

Tests should pin down the counting first: a failed first Initialize with no other user leaves no registered channel, and with a connected proxy alongside leaves that proxy's channel open until it is disposed. A failed repeat Initialize must keep the original claim, and a proxy that is only constructed must not keep the channel open. Parallel Initialize calls should end with one registered channel, and a forced registration failure, for instance from a channel already registered under the same name, should be followed by a successful open once the obstacle is gone. One race I leave alone is disposing an object while its own Initialize is running, since that depends on when the base class sets Disposed.

@@ -1,9 +1,10 @@
 /*
  * Forwards IPushApp calls over an IPC remoting channel to the remote object at
  * RemotingConstants.PushUiUri. All instances in a process share one static channel and one static
- * list of live instances. The constructor adds the instance to the list. Initialize opens the
- * channel if needed, then fetches and pings the remote proxy. Cleanup removes the instance and
- * closes the channel once the list is empty. Every interface method except ExitPushUI rejects use
+ * list of the instances that use it. Initialize opens the channel if needed, adds the instance to
+ * the list, then fetches and pings the remote proxy. Cleanup, or a first Initialize that fails,
+ * removes the instance and closes the channel once no instance is left.
+ * Every interface method except ExitPushUI rejects use
  * after disposal, throws if the push application is not running, and only then calls the remote
  * object, so Initialize must run before any of them.
  */
@@ -25,18 +26,19 @@
     internal sealed class PushAppRemotingProxy : DisposableObject, IPushApp
     {
         /// <summary>
-        /// Guards s_providers. Add and Remove on the list itself run inside this lock, and so do
-        /// the null checks in the constructor and Cleanup.
+        /// Guards s_ipcChannel and s_providers. Every read and write of either field runs inside
+        /// this lock, but calls to the remote object never do.
         /// </summary>
         private static readonly object _lockProviders = new object();
         /// <summary>
-        /// One channel for the whole process, shared by every instance. The first Initialize opens
-        /// it, and Cleanup of the last tracked instance closes it.
+        /// One channel for the whole process, shared by every instance. It is set only after the
+        /// channel is registered and cleared before the channel is closed, so a failure in either
+        /// step never leaves a half-open channel here.
         /// </summary>
         private static IpcChannel s_ipcChannel;
         /// <summary>
-        /// Holds the live instances and decides when the channel may close. It is null before the
-        /// first construction and again after the last instance is cleaned up.
+        /// Holds the instances that use the channel and decides when it may close. It is null
+        /// before the first Initialize and again after the last instance is released.
         /// </summary>
         private static List<PushAppRemotingProxy> s_providers;
 
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Only the read of the reference is locked; work done on the returned list is unguarded
-        /// unless the caller already holds _lockProviders. The constructor holds that lock, and
+        /// unless the caller already holds _lockProviders. AcquireChannel holds that lock, and
         /// Monitor locks are reentrant, so taking the lock again here does not deadlock.
         /// </summary>
         private static List<PushAppRemotingProxy> Providers
@@ -59,16 +61,25 @@
             }
         }
 
-        public PushAppRemotingProxy()
+        /// <summary>
+        /// Opens the shared channel if needed and tracks this instance as a user of it. Returns
+        /// false if the instance was tracked already, so that a repeated Initialize that fails
+        /// does not give up the claim made by an earlier one.
+        /// </summary>
+        private bool AcquireChannel()
         {
             lock (_lockProviders)
             {
-                // The list is created lazily here, and also after Cleanup has nulled it, so a
-                // proxy created after all earlier ones were disposed starts a fresh list.
+                // Opening comes first, so an instance is not tracked if the channel cannot open.
+                OpenChannel();
+
+                // The list is created lazily here, and also after ReleaseChannel has nulled it.
                 if (s_providers == null)
                     s_providers = new List<PushAppRemotingProxy>();
-                // If Add fails, the failure is logged at Level1 and construction still succeeds.
-                // The instance is then untracked, so its Cleanup has nothing to remove.
+                if (Providers.Contains(this))
+                    return false;
+                // If Add fails, the failure is logged at Level1 and Initialize still goes on.
+                // The instance is then untracked, so ReleaseChannel has nothing to remove.
                 try
                 {
                     Providers.Add(this);
@@ -77,36 +88,36 @@
                 {
                     Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage(LogMessagesLevel.Level1, Resources.UPDRemotingClientAddCollectionFailed));
                 }
-            }
-        }
-
-        /// <summary>
-        /// The count test sits in finally, so it runs even if Remove throws. With two tracked
-        /// proxies, the first Cleanup leaves Count at 1 and the channel stays open. The second
-        /// brings Count to 0, closes the channel and nulls the list.
-        /// </summary>
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking this instance and closes the channel if no tracked instance is left.
+        /// With two tracked proxies, the first release leaves Count at 1 and the channel stays
+        /// open. The second brings Count to 0, nulls the list and closes the channel.
+        /// </summary>
+        private void ReleaseChannel()
+        {
+            lock (_lockProviders)
+            {
+                if (s_providers != null)
+                {
+                    s_providers.Remove(this);
+                    if (s_providers.Count > 0)
+                        return;
+                    // Dropped before closing, so the list is reset even if closing throws.
+                    s_providers = null;
+                }
+
+                // Does nothing if the channel was never opened or is closed already.
+                CloseChannel();
+            }
+        }
+
         protected override void Cleanup()
         {
-            lock (_lockProviders)
-            {
-                try
-                {
-                    if (s_providers != null)
-                        s_providers.Remove(this);
-                }
-                finally
-                {
-                    // Close the channel when all objects are closed.
-                    if (s_providers != null && s_providers.Count == 0)
-                    {
-                        // The channel may still be null if no tracked instance ever called
-                        // Initialize, so closing is skipped.
-                        if (s_ipcChannel != null)
-                            CloseChannel();
-                        s_providers = null;
-                    }
-                }
-            }
+            ReleaseChannel();
         }
 
         public void Initialize()
@@ -116,19 +127,37 @@
             if (Disposed)
                 throw new ObjectDisposedException(GetType().FullName);
 
-            // Only the first initialized instance opens the channel; later instances reuse the
-            // registered one.
-            if (s_ipcChannel == null)
-                OpenChannel();
-
-            // Activator.GetObject builds a transparent proxy locally without contacting the remote
-            // side, so an unreachable endpoint is not detected here.
-            _provider =
-                (IPushApp)Activator.GetObject(typeof(IPushApp), RemotingConstants.PushUiUri);
-
-            // This real round trip makes a missing or unreachable remote object fail inside
-            // Initialize, not on the first later call.
-            _provider.Ping();
+            // The instance is tracked before the round trip below, so the Cleanup of another proxy
+            // cannot close the channel in the meantime.
+            bool acquired = AcquireChannel();
+
+            try
+            {
+                // Activator.GetObject builds a transparent proxy locally without contacting the
+                // remote side, so an unreachable endpoint is not detected here.
+                _provider =
+                    (IPushApp)Activator.GetObject(typeof(IPushApp), RemotingConstants.PushUiUri);
+
+                // This real round trip makes a missing or unreachable remote object fail inside
+                // Initialize, not on the first later call.
+                _provider.Ping();
+            }
+            catch
+            {
+                if (acquired)
+                {
+                    try
+                    {
+                        ReleaseChannel();
+                    }
+                    catch
+                    {
+                        // The shared fields are cleared already, and the caller needs the
+                        // connection error rather than this one.
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -137,15 +166,26 @@
         /// </summary>
         public static void CloseChannel()
         {
-            if (s_ipcChannel != null)
-            {
+            lock (_lockProviders)
+            {
+                var channel = s_ipcChannel;
+                if (channel == null)
+                    return;
+
                 Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage(LogMessagesLevel.Level4, Resources.UPDIpcChannelClosing));
-                // Stops the channel's listener before the channel is unregistered from
-                // ChannelServices.
-                s_ipcChannel.StopListening(null);
-                ChannelServices.UnregisterChannel(s_ipcChannel);
-                // Clearing the field lets the next OpenChannel create and register a new channel.
+                // Clearing the field first lets the next OpenChannel create and register a new
+                // channel even if closing this one fails.
                 s_ipcChannel = null;
+                try
+                {
+                    // Stops the channel's listener before the channel is unregistered from
+                    // ChannelServices.
+                    channel.StopListening(null);
+                }
+                finally
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                }
             }
         }
 
@@ -155,8 +195,11 @@
         /// </summary>
         public static void OpenChannel()
         {
-            if (s_ipcChannel == null)
-            {
+            lock (_lockProviders)
+            {
+                if (s_ipcChannel != null)
+                    return;
+
                 Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage(LogMessagesLevel.Level4, Resources.UPDIpcChannelOpening));
                 // Create a header collection to hold the new channel's configuration elements.
                 var headerCollection = new Hashtable
@@ -189,10 +232,22 @@
                 };
 
                 // Create a new IPC channel (named pipe) using this configuration.
-                s_ipcChannel = new IpcChannel(headerCollection, null, sinkProvider);
-
-                // Bind this instance of the IPC channel and begin listening for messages on it.
-                ChannelServices.RegisterChannel(s_ipcChannel, false);
+                var channel = new IpcChannel(headerCollection, null, sinkProvider);
+
+                try
+                {
+                    // Bind this instance of the IPC channel and begin listening for messages on it.
+                    ChannelServices.RegisterChannel(channel, false);
+                }
+                catch
+                {
+                    // Free the port name, so that a later attempt can use it again.
+                    channel.StopListening(null);
+                    throw;
+                }
+
+                // Only a registered channel is shared with the other instances.
+                s_ipcChannel = channel;
             }
         }
 
